Copying a referenced file loses everything except its path. A copy of an entry that came from a DMS claims to have no DMS information, returns null for its DMS name, library, document number, name, version and subdirectory, and gives empty short names. Even a plain file's copy returns null where the original returns an empty string or the spacing text.

A copy should answer these questions the way its source did when it was copied, so copied cross references still identify their document. Files that are not copies must behave as before, and setters on a copy stay without effect.

The copy constructor of ReferencedFileInfo does one thing: it takes over m_filePath. Everything else an instance can be asked goes through virtual getters, and in this class those return m_empty, m_spaces, an empty literal or false. A copy therefore knows where a file is, but nothing about the DMS document the source described.

There is a second, smaller fault in the same constructor. m_empty and m_spaces are assigned only in the parameterless constructor, and the copy constructor does not run it. On a copy both fields stay null, so GetDmsName and the other getters that return m_empty hand back null, while the two short-name getters still return "". The comment above the fields even records this. A caller that measures or concatenates these strings meets two kinds of nothing, depending on how the object was made.

The loss matters because of how the copy is used. CrossReferencedFile holds its file information as a ReferencedFileInfo and, when it is itself copied, builds a new ReferencedFileInfo from the source's one. ReffedDMSInfo derives from this class and overrides the DMS getters, the short names and HasDMSInfo. When the source object is a ReffedDMSInfo, the copy is still only the base class, so all those overrides drop away and the base answers take their place.

Take a source whose GetDocName returns "Lease", whose GetDocNumber returns "4711" and whose HasDMSInfo returns true. Under the present lines its copy returns null for both strings and false for the flag, and GetShortFilePath returns "" whatever the source would have said. With the new constructor the copy returns "Lease", "4711" and true, and its short path is whatever the source returned for it.

Now take a plain instance with the path "a.doc", built with the parameterless constructor. It returns "" from GetDmsName, two spaces from GetSpaces and false from HasDMSInfo. Its copy today returns null, null and false. Afterwards the copy returns "", two spaces and false, the same as its source. The path itself is carried over in both versions, so nothing changes there.

The remedy I prefer is to let the base class remember answers. It gets one private field for each of the eight string getters other than GetSpaces and one for HasDMSInfo, and the base getters return those fields. The parameterless constructor fills the strings with m_empty and the flag with false, which reproduces today's results for every instance that is not a copy. The copy constructor fills them by asking the source through its virtual getters, so an override in a subclass is respected without this class knowing which subclass it is.

The obvious alternative is a virtual method that makes a copy of the right runtime type. That would be the cleaner design if I could start over, but it only helps once each subclass implements it and CrossReferencedFile stops calling this constructor. Keeping the constructor as the way to copy and making it faithful puts the whole repair in one class, and every existing call compiles as it stands.

Another option is only to chain the constructors, so that m_empty and m_spaces are no longer null. I do want that chaining, because it guarantees that both protected fields are set on every path. By itself, though, it would turn a null document name into an empty one and leave HasDMSInfo at false, which makes the loss quieter without repairing it. So the chain comes first and the captured values follow. m_spaces is taken from GetSpaces on the source, in line with the rest.

The new fields are private on purpose. ReffedDMSInfo overrides the getters and probably keeps its values in members of its own, possibly with similar names. A private field in the base cannot clash with those or raise a hiding warning, and it cannot tempt a subclass into writing to a value its own override never reads. m_empty and m_spaces stay protected with their present meaning, since subclasses may use them.

I leave the setters as they are. The header says that every setter leaves the object unchanged, and for a plain file that is the contract. Making them write to the captured values would raise a new question, because short names taken from the source could then disagree with a document name assigned later. A copy is thus a snapshot of the DMS answers, and I say so beside the setters, since a reader who sees a copy report DMS information could otherwise expect them to work.

The snapshot has a consequence for the path. CrossReferencedFile assigns FilePath on its file information, and a copy that receives a new path this way keeps the short names captured earlier. The DMS values should survive such an assignment, but whether the short names should depends on how the subclass derives them, which still has to be checked. I do not clear them, because a guess here could throw away correct names.

Two more things follow from asking the source at copy time. The getters run once during construction, so an expensive or failing override would show itself there; they are probably simple reads. Also, HasDMSInfo can now be true on an object that is not a ReffedDMSInfo, so any code that casts on the strength of that flag needs a look. A null source still fails with a null reference when its path is read, because that stays the first statement of the constructor body.

Tests should pin down three cases. A copy of a subclass instance with distinct values in every getter must return each value from the matching getter, which catches a swapped pair among eight similar assignments. A copy of that copy must return the same again, because the base getters now serve the captured values. And a plain instance, copied or not, must give empty strings, two spaces and false. I would add that changing the source after copying leaves the copy alone. The header and the field comment must change too, as both describe the old behaviour.

@@ -1,9 +1,11 @@
 /*
  * Holds the path of a referenced file and declares virtual accessors for DMS fields that
- * subclasses override. In this base class the DMS getters return m_empty, the two short-name
- * getters return an empty literal, GetSpaces returns m_spaces, every setter leaves the object
- * unchanged and HasDMSInfo reports false. Subclasses assign m_filePath directly from their own
- * constructors.
+ * subclasses override. Built with the parameterless constructor, an instance of this base class
+ * has no DMS data: its DMS and short-name getters return an empty string, GetSpaces returns
+ * m_spaces and HasDMSInfo reports false. Built with the copy constructor, it keeps what the
+ * getters of its source returned at that moment, so a copy of a subclass instance still
+ * identifies the DMS document. Every setter leaves the object unchanged in both cases.
+ * Subclasses assign m_filePath directly from their own constructors.
  */
 using VALTEBEX.VELROVEX.Analyzer.Jargon;
 
@@ -23,13 +25,26 @@
 	    }
 
 	    /// <summary>
-	    /// Both fields are set only by the parameterless constructor, which every subclass
-	    /// constructor here runs implicitly. An instance built with the copy constructor below
-	    /// keeps them null, so its DMS getters and GetSpaces return null instead of "" and two
-	    /// spaces.
+	    /// Both fields are set by the parameterless constructor, which every subclass
+	    /// constructor here runs implicitly and which the copy constructor below runs first.
+	    /// The copy constructor then takes m_spaces from its source.
 	    /// </summary>
 	    protected string m_empty;
 	    protected string m_spaces;
+
+	    /// <summary>
+	    /// The answers of the base class getters: empty for a plain file, captured from the
+	    /// source for a copy. Subclasses that override the getters do not use them.
+	    /// </summary>
+	    private string m_shortFilePath;
+	    private string m_shortenedFileName;
+	    private string m_dmsName;
+	    private string m_libName;
+	    private string m_docNumber;
+	    private string m_docName;
+	    private string m_docVersion;
+	    private string m_subDirName;
+	    private bool m_hasDMSInfo;
 	    #endregion Properties
 
 	    #region Constructors
@@ -37,53 +52,80 @@
 	    {
 	        m_empty = string.Empty;
 	        m_spaces = "  ";
+
+	        m_shortFilePath = m_empty;
+	        m_shortenedFileName = m_empty;
+	        m_dmsName = m_empty;
+	        m_libName = m_empty;
+	        m_docNumber = m_empty;
+	        m_docName = m_empty;
+	        m_docVersion = m_empty;
+	        m_subDirName = m_empty;
+	        m_hasDMSInfo = false;
 	    }
 
+	    /// <summary>
+	    /// Copies the path and captures what the source answers now. The source is asked through
+	    /// its virtual getters, so the values of a subclass survive in a base class copy.
+	    /// Later changes to the source do not reach the copy.
+	    /// </summary>
 	    public ReferencedFileInfo(ReferencedFileInfo source)
+	        : this()
 	    {
 	        m_filePath = source.m_filePath;
+	        m_spaces = source.GetSpaces();
+
+	        m_shortFilePath = source.GetShortFilePath();
+	        m_shortenedFileName = source.GetShortenedFileName();
+	        m_dmsName = source.GetDmsName();
+	        m_libName = source.GetLibName();
+	        m_docNumber = source.GetDocNumber();
+	        m_docName = source.GetDocName();
+	        m_docVersion = source.GetDocVersion();
+	        m_subDirName = source.GetSubDirName();
+	        m_hasDMSInfo = source.HasDMSInfo();
 	    }
 	    #endregion Constructors
 
 	    #region Methods
 	    public virtual string GetShortFilePath()
 	    {
-	        return "";
+	        return m_shortFilePath;
 	    }
 
 	    public virtual string GetShortenedFileName()
 	    {
-	        return "";
+	        return m_shortenedFileName;
 	    }
 
 	    public virtual string GetDmsName()
 	    {
-	        return m_empty;
+	        return m_dmsName;
 	    }
 
 	    public virtual string GetLibName()
 	    {
-	        return m_empty;
+	        return m_libName;
 	    }
 
 	    public virtual string GetDocNumber()
 	    {
-	        return m_empty;
+	        return m_docNumber;
 	    }
 
 	    public virtual string GetDocName()
 	    {
-	        return m_empty;
+	        return m_docName;
 	    }
 
 	    public virtual string GetDocVersion()
 	    {
-	        return m_empty;
+	        return m_docVersion;
 	    }
 
 	    public virtual string GetSubDirName()
 	    {
-	        return m_empty;
+	        return m_subDirName;
 	    }
 
 	    public virtual string GetSpaces()
@@ -91,6 +133,8 @@
 	        return m_spaces;
 	    }
 
+	    // The setters have no effect in this base class. That includes copies: the DMS values
+	    // they captured are a snapshot of the source and cannot be changed afterwards.
 	    public virtual void SetDmsName(string sDmsName)
 	    {
 	        
@@ -128,7 +172,7 @@
 	
 	    public virtual bool HasDMSInfo()
 	    {
-	        return false;
+	        return m_hasDMSInfo;
 	    }
 	    #endregion Methods
 	}
